When a lot label is reported missing, the explanation only says that no label with the wanted heading was found. The reader still has to open the drawing to learn whether it holds no lot labels at all, or a label with another heading sits at that spot. The explanation should say which of these applies, while the status and measured values stay as they are.

The missing-label branch runs when `nearest` is null and returns a `QaResult` with `QaStatus.Missing`, three nulls and one sentence: no label reading the wanted first line was found. That sentence is the same whatever the drawing holds. A drawing without a single lot label, a lot numbered wrongly, and a label that was simply never placed all read alike, although each sends the person checking the export somewhere different. The label list is in hand at that moment, so the explanation can be sharper without reading anything more from the drawing.

I keep the existing sentence as the opening of every message and add a second one only when there is evidence for it. If the list is empty, the message says the drawing has no lot labels. Otherwise I take the label closest to the expected position and, if it is within `NearbyDistance`, quote its text and how far away it is. That constant is 1.0 ft and already marks the line between a nearby vertex and somebody else's point, which is the same question here, so a second threshold would only invite drift. Its comment speaks only of vertices, so it has to mention labels too.

I considered turning this case into a `WrongText` result, since a label with a different heading at the right place is arguably a misworded one. I decide against it: the nearby label may rightfully belong to another lot, and changing the status would alter what a summary counts. For the same reason the actual position and the offsets stay null. Filling them in would claim a match that was not made, so the neighbour appears in the wording only, as an observation. `CivilExportQaReportService` takes the results of `Evaluate` and gets the same statuses as before; only this explanation grows.

Take an expected heading of LOT 12 where the drawing has just LOT 21, 0.4 ft from the expected position. Today the message is: No label reading "LOT 12" was found. With the change, that is followed by: The label 0.4 ft from its expected position reads "LOT 21". If the same label is 1.4 ft away, it lies beyond the limit and the message stays exactly as it is today. With an empty list, the old sentence is followed by: The drawing has no lot labels.

The bound is inclusive, so a label at exactly 1 ft is still quoted. A label with several lines goes through `NormalizeText` and `OneLine`, as the text comparison probably already does for its own message, so the explanation should stay on one line. Tests should pin the three outcomes: an empty list, a differently headed label inside the limit, and one outside it. Each should also assert that the status is `Missing` and that the position and offsets are null. With two labels inside the limit, the closer one must be the one quoted.

@@ -23,8 +23,8 @@
         internal const double SurfaceElevationTolerance = 0.01;
 
         /// <summary>
-        /// How close a drawn vertex must be before we call it "nearby" rather than someone else's
-        /// point.
+        /// How close a drawn vertex or label must be before we call it "nearby" rather than
+        /// someone else's.
         /// </summary>
         internal const double NearbyDistance = 1.0;
 
@@ -278,7 +278,7 @@
             if (nearest is null)
             {
                 return new QaResult(expected, QaStatus.Missing, null, null, null,
-                    $"No label reading \"{wantedFirstLine}\" was found.");
+                    MissingLabel(expected, wantedFirstLine, labels));
             }
             double distance = PlanDistance(nearest.Location, expected.Point);
             string actualText = NormalizeText(nearest.Contents);
@@ -295,6 +295,30 @@
                     $"The label is {Feet(distance)} from where the export places it (allowed {Feet(PlanTolerance)}).");
             }
             return new QaResult(expected, QaStatus.Ok, nearest.Location, distance);
+        }
+
+        /// <summary>
+        /// Explains a missing label: either the drawing has no lot labels, or a label with another
+        /// heading stands within <see cref="NearbyDistance"/> of the expected position, or nothing
+        /// is near enough to mention.
+        /// </summary>
+        private static string MissingLabel(QaExpectation expected, string wantedFirstLine, IReadOnlyList<QaLabel> labels)
+        {
+            string missing = $"No label reading \"{wantedFirstLine}\" was found.";
+            if (labels.Count == 0)
+            {
+                return missing + " The drawing has no lot labels.";
+            }
+            QaLabel closest = labels.OrderBy(l => PlanDistance(l.Location, expected.Point)).First();
+            double distance = PlanDistance(closest.Location, expected.Point);
+            // The closest label may rightly belong to another lot, so it is only quoted and never
+            // returned as the match.
+            if (distance > NearbyDistance)
+            {
+                return missing;
+            }
+            return $"{missing} The label {Feet(distance)} from its expected position reads " +
+                $"\"{OneLine(NormalizeText(closest.Contents))}\".";
         }
 
         /// <summary>
